The six dependency properties on ConferenceGrid each spell out the same registration and the same accessor boilerplate in full. They also disagree on details that mean nothing: some pass a null metadata argument, one passes empty metadata, one passes none, and Boolean and bool are mixed. A reader has to compare all six to learn that they behave alike. Please remove this repetition so that each property shows only its name and type. Property names, types, starting values, public accessors and binding behaviour must stay as they are, because XAML and other code may rely on them.

The bindable state of this control is six dependency properties: IsAudioCalling, IsHideWin, CurrentIdType, MemberCollection, IsHasManagerPower and CurMaxWinMemberInfoModel. Each has a call to DependencyProperty.Register and a CLR wrapper spread over eight accessor lines. Only two facts differ between them, the name and the type. Everything else is copied, and the copies have drifted.

The drift is what bothers me most. Four of the registrations pass new FrameworkPropertyMetadata(null), MemberCollection passes new FrameworkPropertyMetadata() and CurrentIdType passes no metadata at all. The three boolean properties that pass metadata name their type as Boolean in typeof, while CurrentIdType uses bool, and the getters switch between the two casts as well. None of this carries meaning, but a reader has to prove that to himself for each property.

The null argument is actively misleading on the booleans. It looks like a default value of null for a value type, which WPF would reject at registration with an ArgumentException. It works only because FrameworkPropertyMetadata has one constructor taking object and another taking PropertyChangedCallback, and the compiler picks the more specific one for a bare null. So the argument is a missing callback, and no default is given. WPF then supplies the default of the property type itself. I want that stated once, in plain words, where the registration happens.

My plan is a private static generic method, RegisterProperty<T>, which takes the name and registers the property for typeof(T) with ConferenceGrid as owner and a fresh, empty FrameworkPropertyMetadata. Each field initializer then calls it with its type and name. Calling a static method from a static field initializer is safe here, since the method reads no static state of the class and does not depend on the order in which the fields are initialised.

I create the metadata inside the method on every call and do not share one static instance, although sharing looks tidier at first. WPF seals a metadata object when a property takes it over and refuses the same object for a second property, so a shared instance would fail on the second registration. A static instance would also introduce a dependency on field order that the method avoids.

I also considered an optional metadata parameter on the method. No property here has a default of its own, a callback or an option flag, so the parameter would have no user today. If one of them later needs a callback, it can call DependencyProperty.Register directly and will then stand out as the one that differs, which is useful to a reader. Building the names from the CLR members instead of string literals is tempting too, but it depends on the language version the project compiles with, and I would have to check that, so the literals stay.

For the wrappers I only shorten the form: one line for get and one for set, with bool as the cast everywhere. I keep GetValue and SetValue directly in each wrapper. Folding the cast into another generic helper would save almost nothing, and WPF developers expect to see exactly these two calls there. The wrappers must also stay free of extra logic, because bindings and XAML usually go straight to the dependency property and bypass them.

A concrete case is IsHideWin. Today, with no value set, GetValue on IsHideWinProperty gives false, because the metadata carries no default and the property type is Boolean. After SetValue with true the getter gives true. With the new registration T is bool, typeof(T) is the same System.Boolean, the metadata is again without a default, and the two reads give false and then true. IsHideWinProperty.Name is "IsHideWin" both times.

For a reference type I take MemberCollection. Its registered default is null now, since empty metadata on ObservableCollection<ShowModel> leaves WPF to supply null. Under the new lines T is the same closed collection type and the default is still null. The same holds for CurMaxWinMemberInfoModel with ShowModel. Any code that assigns a starting value to either one therefore still finds the situation it expects.

CurrentIdType is the one place where the registered object changes in kind. With no metadata passed, WPF generates a plain PropertyMetadata, whereas the common method gives ConferenceGrid a FrameworkPropertyMetadata. With no flags set, this one does not inherit, does not affect measure, arrange or render, and does not bind two-way by default, which is also how the plain one is treated. The value still starts at false. Only code that inspects the metadata class of this property could tell the two apart, and I think it unlikely that any does.

Compatibility is otherwise simple. The public static readonly fields keep their names and their DependencyProperty type, and the wrappers keep their names, their types and public access. Boolean and bool are the same type, so compiled callers and bindings see no difference. The new method is private and so adds nothing to the surface of the control. One small cost is that a text search for DependencyProperty.Register with a property name no longer hits, though a search for the field or the quoted name still does.

A test can pin this down without showing a window, as long as it runs on an STA thread if it creates the control. For each of the six fields it should check Name, PropertyType and OwnerType, and that the default from GetMetadata(typeof(ConferenceGrid)) is false for the four booleans and null for the other two. A round trip through each wrapper, set and then get, should compare against GetValue on the matching field, which catches a name or field mixed up between neighbours. That kind of slip is the real risk in this work, because two boolean properties with swapped fields would still compile.

@@ -150,108 +150,67 @@
         /// 音频通话 当前状态
         /// </summary>
         public static readonly DependencyProperty IsAudioCallingProperty =
-            DependencyProperty.Register("IsAudioCalling", typeof(Boolean), typeof(ConferenceGrid),
-            new FrameworkPropertyMetadata(null));
+            RegisterProperty<bool>("IsAudioCalling");
 
         public bool IsAudioCalling
         {
-            get
-            {
-                return (Boolean)GetValue(IsAudioCallingProperty);
-            }
-            set
-            {
-                SetValue(IsAudioCallingProperty, value);
-            }
+            get { return (bool)GetValue(IsAudioCallingProperty); }
+            set { SetValue(IsAudioCallingProperty, value); }
         }
 
         /// <summary>
         /// 是否隐藏窗体
         /// </summary>
         public static readonly DependencyProperty IsHideWinProperty =
-            DependencyProperty.Register("IsHideWin", typeof(Boolean), typeof(ConferenceGrid),
-            new FrameworkPropertyMetadata(null));
+            RegisterProperty<bool>("IsHideWin");
         public bool IsHideWin
         {
-            get
-            {
-                return (Boolean)GetValue(IsHideWinProperty);
-            }
-            set
-            {
-                SetValue(IsHideWinProperty, value);
-            }
+            get { return (bool)GetValue(IsHideWinProperty); }
+            set { SetValue(IsHideWinProperty, value); }
         }
 
         /// <summary>
         /// 当前用户ID类型
         /// </summary>
         public static readonly DependencyProperty CurrentIdTypeProperty =
-           DependencyProperty.Register("CurrentIdType", typeof(bool), typeof(ConferenceGrid));
+            RegisterProperty<bool>("CurrentIdType");
         public bool CurrentIdType
         {
-            get
-            {
-                return (bool)GetValue(CurrentIdTypeProperty);
-            }
-            set
-            {
-                SetValue(CurrentIdTypeProperty, value);
-            }
+            get { return (bool)GetValue(CurrentIdTypeProperty); }
+            set { SetValue(CurrentIdTypeProperty, value); }
         }
 
         /// <summary>
         /// 所有成员的数据模型
         /// </summary>
         public static readonly DependencyProperty MemberCollectionProperty =
-            DependencyProperty.Register("MemberCollection", typeof(ObservableCollection<ShowModel>), typeof(ConferenceGrid),
-            new FrameworkPropertyMetadata());
+            RegisterProperty<ObservableCollection<ShowModel>>("MemberCollection");
         public ObservableCollection<ShowModel> MemberCollection
         {
-            get
-            {
-                return (ObservableCollection<ShowModel>)GetValue(MemberCollectionProperty);
-            }
-            set
-            {
-                SetValue(MemberCollectionProperty, value);
-            }
+            get { return (ObservableCollection<ShowModel>)GetValue(MemberCollectionProperty); }
+            set { SetValue(MemberCollectionProperty, value); }
         }
 
         /// <summary>
         /// 主持人权限
         /// </summary>
         public static readonly DependencyProperty IsHasManagerPowerProperty =
-           DependencyProperty.Register("IsHasManagerPower", typeof(Boolean), typeof(ConferenceGrid),
-           new FrameworkPropertyMetadata(null));
+            RegisterProperty<bool>("IsHasManagerPower");
         public bool IsHasManagerPower
         {
-            get
-            {
-                return (bool)GetValue(IsHasManagerPowerProperty);
-            }
-            set
-            {
-                SetValue(IsHasManagerPowerProperty, value);
-            }
+            get { return (bool)GetValue(IsHasManagerPowerProperty); }
+            set { SetValue(IsHasManagerPowerProperty, value); }
         }
 
         /// <summary>
         /// 当前最大化窗口的成员
         /// </summary>
         public static readonly DependencyProperty CurMaxWinMemberInfoModelProperty =
-         DependencyProperty.Register("CurMaxWinMemberInfoModel", typeof(ShowModel), typeof(ConferenceGrid),
-         new FrameworkPropertyMetadata(null));
+            RegisterProperty<ShowModel>("CurMaxWinMemberInfoModel");
         public ShowModel CurMaxWinMemberInfoModel
         {
-            get
-            {
-                return (ShowModel)GetValue(CurMaxWinMemberInfoModelProperty);
-            }
-            set
-            {
-                SetValue(CurMaxWinMemberInfoModelProperty, value);
-            }
+            get { return (ShowModel)GetValue(CurMaxWinMemberInfoModelProperty); }
+            set { SetValue(CurMaxWinMemberInfoModelProperty, value); }
         }
 
         /// <summary>
@@ -265,6 +224,15 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Registers a property owned by ConferenceGrid with no default value of its own and no
+        /// callback, so it starts at default(T): false for bool, null for reference types.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ConferenceGrid), new FrameworkPropertyMetadata());
+        }
 
         private void MGrid_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
